While a generation is running, every assignment to TestsRun on the status window rewrites the run count label, even when tests finish far faster than anyone can read the number. On quick runs that is a steady stream of text changes and repaints that compete with useful work. The label should be rewritten only a few times a second during a burst, while a slow run still shows each count at once. TestsRun must always return the latest value, the progress display must keep following every assignment, and the label must settle on the final count shortly after a burst ends.

The setter of TestsRun is the path that runs once for each reported count. Today it stores the value, formats it with ToString, assigns the result to testsRunLabel.Text and then calls UpdateProgressBar. Nothing in it asks whether the previous number has been on screen long enough to matter, so the cost of the label grows directly with the number of tests.

Each of those label writes is more than a field assignment. A uint is turned into a fresh string, the text of a live control changes, and the control is invalidated so that it paints again. Because the count normally differs from one call to the next, the framework has no equal text to short-circuit on. If a thousand counts arrive within one second, the present lines format and assign a thousand strings, and the reader can follow perhaps a handful of them.

I therefore want to limit how often the label is rewritten, and leave the stored count alone. testsRun is still assigned first on every call, so the getter stays exact at all times. The label becomes a display that may trail the field for a short moment. An interval of 100 milliseconds gives about ten rewrites a second, which still looks live, and the thousand writes of the example shrink to roughly ten.

UpdateProgressBar stays in the setter and runs on each assignment, as it does now. It would be tempting to hold it back together with the label, but its body probably keeps other values current, such as the number of tests left, and it may count on being called once per assignment. Deferring it could let callers see stale state. The saving I am after is the label's share, and I prefer that to a larger saving that rests on an assumption about what the method does.

The simplest limiter would be a rule on the number itself, such as showing only every tenth count. That behaves badly at both ends: a slow stress run would appear frozen for nine tests, and a run that ends on 57 would leave 50 on screen. Time is the better measure, because the cost and the readability both depend on the rate at which counts arrive and not on their size.

Using only a clock check is not enough either. Suppose the label is written at tick 5000, then 41 arrives at 5003 and 42 at 5006, and nothing follows. With the present lines the label reads 42 at 5006. With a bare clock check both later counts would be dropped and the label would stay wrong for good. So the first count that is held back starts a timer, here at 5003, and at about 5103 its tick writes the current field, which is 42.

A timer alone would not do either. A Windows Forms timer needs its message loop to be served, and a generation that keeps the interface thread busy may delay the tick. For that reason the setter also compares the elapsed time itself. If a count of 60 arrives at tick 5100 after a write at 5000, the difference is exactly 100, the comparison is greater than or equal, and the label is written immediately. A slow run, with more than 100 milliseconds between tests, always takes this route and shows every count at once.

Both routes end in one method that stops the timer, writes the label from testsRun and records the tick. Stopping the timer there matters: otherwise a timer started before a direct write could fire a few milliseconds after it and break the spacing. It also means that a running timer is by itself the sign that the label is behind, so I need no separate flag that could drift out of step with it. Writing from the field rather than from a remembered value guarantees that a late tick never brings back an older count.

Environment.TickCount is a signed number that wraps to negative values after a little under 25 days of uptime. A signed comparison could then keep the direct route closed for a long time. I take the difference unchecked and read it as unsigned. With a last tick of 2147483640 and a current tick of -2147483600 that yields 56, which is the true distance, so the count is held back just as it would be on any other day.

Two situations should keep the immediate write. Before the window has a handle there is nothing to repaint, so there is no saving, and a count set during preparation should simply be in the label when the window opens. If the setter is called from a thread other than the one that owns the window, a timer started there would probably never tick. Checking IsHandleCreated and InvokeRequired sends both cases straight to the write, which is what happens to them today. I am not trying to make cross-thread use valid, only to avoid a count that never appears.

The timer has a lifetime to look after. If the window is disposed while a count is waiting, the timer should not keep running and reach back into a dead form. I hook the form's Disposed event and dispose the timer there, because an override of Dispose may well exist in another part of this partial class and a second one would not compile. After disposal the form has no handle, so a late assignment takes the direct route and does not start the timer again.

For callers the surface is the same. TestGenerationDataArray in UIData holds a TestGenStatusBox in a private field, and it needs no change since the type and the property keep their names and types. The one thing that a user can notice is that the run count may trail the progress display by about a tenth of a second during a burst, or somewhat longer if the message loop is busy. The comments that promise a label equal to the field at every moment have to say this instead.

A test should create the window's handle, set TestsRun several times in quick succession and check that the getter returns the last value after each assignment. It should then pump messages for longer than the interval and check that the label text equals the last count. Counting TextChanged events on the label during the burst would pin down the actual gain, with a generous upper limit, since tick resolution varies between machines.

Two smaller cases are worth adding. Without a handle, setting 12 should make the label read 12 immediately, with no message loop involved. And disposing the window right after two fast assignments should leave no timer running. I would avoid asserting exact tick distances, because those would make the test depend on the scheduler and not on the behaviour that matters.

@@ -1,9 +1,11 @@
 /*
  * Shows a status window for a running test generation, with counts of tests run and left, a
  * progress bar, a description and a stop button. The constructor caches the shared data event
- * registry and then builds and lays out the controls. Setting TestsRun updates both the stored
- * count and its label, then refreshes the progress display. The stop button raises either the code
- * coverage or the stress stop event on the registry, depending on the stored generation type.
+ * registry and then builds and lays out the controls. Setting TestsRun updates the stored count
+ * and refreshes the progress display every time, but rewrites the count label only a few times a
+ * second when counts arrive quickly; a timer shows the last count once a burst ends. The stop
+ * button raises either the code coverage or the stress stop event on the registry, depending on
+ * the stored generation type.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,23 @@
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Backing value for TestsRun; the setter keeps testsRunLabel showing the same number.
+		/// Backing value for TestsRun. It is always current, while testsRunLabel may trail it for
+		/// about TestsRunLabelInterval milliseconds when counts arrive quickly.
 		/// </summary>
 		private uint testsRun;
+		/// <summary>
+		/// Time in milliseconds that a count stays in testsRunLabel before a newer one replaces
+		/// it. Ten changes a second still look live and are more than anyone can read.
+		/// </summary>
+		private const int TestsRunLabelInterval = 100;
+		/// <summary>
+		/// Environment.TickCount at the moment testsRunLabel was last written.
+		/// </summary>
+		private int testsRunLabelTick;
+		/// <summary>
+		/// Writes the last count of a burst. It runs only while testsRunLabel is behind testsRun.
+		/// </summary>
+		private System.Windows.Forms.Timer testsRunLabelTimer;
 		private uint testsLeft;
 		/// <summary>
 		/// Decides which stop event StopButtonClicked raises.
@@ -62,12 +78,12 @@
 			}
 			set
 			{
-				// The field is assigned before the label and UpdateProgressBar, so anything
-				// UpdateProgressBar reads from testsRun already holds the new count.
+				// The field is assigned before ShowTestsRun and UpdateProgressBar, so anything
+				// they read from testsRun already holds the new count.
 				testsRun = value;
-				// Because the count is a uint, the label only ever shows a non-negative whole
-				// number, for example 12 becomes "12".
-				testsRunLabel.Text = value.ToString();
+				// This runs once per test, so the label is not rewritten on every call.
+				// UpdateProgressBar is still called each time.
+				ShowTestsRun();
 				UpdateProgressBar();
 			}
 		}
@@ -94,6 +110,43 @@
 				// property has no getter.
 				descriptionLabel.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings testsRunLabel up to date with testsRun, either at once or, if the label was
+		/// written less than TestsRunLabelInterval milliseconds ago, through testsRunLabelTimer.
+		/// </summary>
+		private void ShowTestsRun()
+		{
+			// The unsigned difference stays right when TickCount wraps to negative values.
+			uint elapsed = unchecked( (uint)( Environment.TickCount - testsRunLabelTick ) );
+
+			// The elapsed time is checked here as well as by the timer, so the label keeps moving
+			// even if a busy message loop holds the timer back. Without a handle there is nothing
+			// to repaint, and a timer started on a foreign thread might never tick, so both of
+			// those cases write the label directly.
+			if( elapsed >= TestsRunLabelInterval || !this.IsHandleCreated || this.InvokeRequired )
+			{
+				WriteTestsRunLabel();
+			}
+			else if( !testsRunLabelTimer.Enabled )
+			{
+				// A timer that is already running picks up the newest count when it ticks.
+				testsRunLabelTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current count to testsRunLabel and starts a new interval.
+		/// </summary>
+		private void WriteTestsRunLabel()
+		{
+			// The label is about to be current, so a waiting tick has nothing left to do.
+			testsRunLabelTimer.Stop();
+			// Because the count is a uint, the label only ever shows a non-negative whole
+			// number, for example 12 becomes "12".
+			testsRunLabel.Text = testsRun.ToString();
+			testsRunLabelTick = Environment.TickCount;
 		}
 
 		/// <summary>
@@ -112,6 +165,7 @@
 			this.percentComplete = new System.Windows.Forms.Label();
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.testsRunLabelTimer = new System.Windows.Forms.Timer();
 			// Layout is held off while the many size and position properties are set;
 			// ResumeLayout(false) at the end lifts the hold without forcing an immediate layout
 			// pass.
@@ -216,6 +270,14 @@
             this.label5.Size = new System.Drawing.Size(128, 48);
             this.label5.TabIndex = 17;
             this.label5.Text = "Test Generation is now:";
+            // 
+            // testsRunLabelTimer
+            // 
+            // Left stopped here; ShowTestsRun starts it when a count has to wait.
+            this.testsRunLabelTimer.Interval = TestsRunLabelInterval;
+            this.testsRunLabelTimer.Tick += new System.EventHandler(this.TestsRunLabelTimerTick);
+            // The timer is not a child control, so it has to be released with the window.
+            this.Disposed += new System.EventHandler(this.StatusBoxDisposed);
             // 
             // TestGenStatusBox
             // 
@@ -253,6 +315,21 @@
 		//  Event Handlers
 		//
 		//---------------------------------------------------------------------
+		// testsRunLabelTimer (Timer) / Tick (EventHandler) handler
+		private void TestsRunLabelTimerTick( object sender, System.EventArgs e )
+		{
+			// Reads testsRun at this moment, so the newest count is shown and not the one that
+			// started the timer. The write also stops the timer, which makes it fire only once.
+			WriteTestsRunLabel();
+		}
+
+		// TestGenStatusBox (Form) / Disposed (EventHandler) handler
+		private void StatusBoxDisposed( object sender, System.EventArgs e )
+		{
+			// A count may still be waiting when the window goes away; it is not needed any more.
+			testsRunLabelTimer.Dispose();
+		}
+
 		// stopGenerationButton (Button) / Click (EventHandler) handler
 		private void StopButtonClicked( object sender, System.EventArgs e )
 		{
